Building a saved record for an element inside a dependent frame is a two-step job today. The constructor that takes a live element records its visibility and type, but the parent frame's ID stays at 0 until someone remembers to set ParentID afterwards. If that step is forgotten, the element is written out as belonging to frame 0. The loaders work the same way: they build a record with default parent and visibility and then overwrite both. Callers should be able to give the parent ID, and the visibility where it applies, when the record is created. The existing constructors must keep working, and the registry and file layouts must not change.

The class is a snapshot of one element in a dependent frame. It holds the parent ID, a visibility flag, the element type and exactly one of two nested data objects. The constructor that takes an `ElementInsideDependentFrame` reads `element.Visibility` and `element.ElementType` and builds the matching nested object. It never touches `idParent`, so the field keeps its default of 0. The only other way to set it is the public `ParentID` setter. Whatever code snapshots a frame's elements therefore has to make a second call for every element, or `IntoRegistry` and `IntoFile` write 0 as the parent.

The two constructors that take nested data have the same gap. Their comment says outright that visibility defaults to true and the parent ID to 0 "until the reader overwrites them". Both `FromRegistry` and `FromFile` do exactly that. They build the object from `cc` or `fc`, then in a separate `if (elem != null)` block assign `ParentID` and `Visibility`. It works, but it is the same awkwardness inside the class: an object briefly exists in a state that does not match what was stored.

What I want is to pass these values at construction. For the live element, I add an overload taking the element and a `long` parent ID. Visibility already comes from the element, so a second argument for it would only invite contradictions. For the nested data I add overloads taking the data, the parent ID and the visibility. The nested data carries neither value, so the caller has to supply both.

I considered reading the parent ID from the element itself. I don't rely on any member of `ElementInsideDependentFrame` beyond the ones this file already reads, so I am not going to assume one exists. An explicit argument is honest about where the value comes from. It also lets a caller that knows the frame it is iterating pass that frame's ID directly.

The existing single-argument constructors must behave exactly as they do now. The simplest way to guarantee that is to chain them to the new overloads. `ElementInsideDependentFrame_Data(element)` becomes `: this(element, 0)`, which gives the same parent ID of 0 as before. `ElementInsideDependentFrame_Data(dfc)` and `(dcc)` become `: this(dfc, 0, true)` and `: this(dcc, 0, true)`. That matches the true visibility and implicit 0 parent they set today. Each body then lives in one place, and the branching on `elemtype` stays as it is.

Overload resolution needs a check. The new element overload has two parameters, and the nested-data overloads have three, so they cannot collide with each other. They also cannot collide with the existing one-argument constructors. Inside the chained calls, `dfc` and `dcc` have their static types, so `this(dfc, 0, true)` binds to the `FramedControl_Data` overload, and the literal 0 widens to `long` without trouble. A caller passing a bare `null` to a one-argument constructor was already ambiguous among three candidates. That does not change.

The loaders then use the three-argument overloads. `FromFile` is straightforward. It already holds `nIDparent` and `bVisibility` in locals read before the nested data, so it passes them in, and the trailing assignment block goes away. The read order on the stream is untouched: version, parent, visibility, type, then nested data.

`FromRegistry` needs more care, because it converts `s[1]` and `s[2]` only after the nested load succeeds. If `CommentedControl_Data.FromRegistry` returns null, today's code never calls `Convert.ToInt64(s[1])`. So a malformed parent string together with missing nested data yields null rather than an exception. To keep that, I leave the conversions inside the `if (cc != null)` and `if (fc != null)` branches, as arguments to the new constructor, rather than hoisting them above the nested load. I write a short comment there saying why.

The old comment after the branches explained that a non-null `elem` guaranteed four entries in `s`. That comment goes away with the block it described. The conversions now sit inside the branch that passed the `s.Length == 4` check, so the guarantee is visible where it is used. I also reword the summary above the nested-data constructors. It would be false to keep saying the loaders overwrite default values, so it now says those constructors give true and 0 and the loaders use the fuller overloads.

Take a file record with version 601, parent 17, visibility false and type 1. Today `FromFile` builds the object with visibility true and parent 0, then sets 17 and false. With the new lines it is constructed with 17 and false directly. `ParentID`, `Visibility`, `ElementType` and `CommentedControl` all return the same values either way.

For a registry value of {"601", "abc", "True", "0"} where the nested FC data is missing, both versions return null without an exception, because "abc" is never converted. If the nested data is present, both versions throw a `FormatException` from the parent conversion, after the nested load.

The gain shows when snapshotting a live element. Say a framed-control element is snapshotted in frame 42. `new ElementInsideDependentFrame_Data(element)` still yields `ParentID` 0, and `IntoRegistry` writes "0" as `ss[1]`. `new ElementInsideDependentFrame_Data(element, 42)` yields 42 and writes "42", with no separate setter call.

Neither writer changes. `version` stays 601, the multi-string layout and the `_ElemCC`/`_ElemFC` suffixes stay, and so does the binary field order, so saved data reads back as before. A test should round-trip both element types through `IntoFile`/`FromFile` and through the registry with a non-zero parent and false visibility. It should confirm that the single-argument constructors still give 0 and true, and that a missing nested registry value with an unparsable parent string still returns null.

@@ -34,7 +34,17 @@
     int version = 601;
 
     public ElementInsideDependentFrame_Data(ElementInsideDependentFrame element)
-    {
+      : this(element, 0)
+    {
+    }
+
+    /// <summary>
+    /// Saves the element together with the ID of the frame it belongs to, so the parent does not
+    /// have to be assigned separately through ParentID; visibility still comes from the element.
+    /// </summary>
+    public ElementInsideDependentFrame_Data(ElementInsideDependentFrame element, long parent)
+    {
+      idParent = parent;
       bVisible = element.Visibility;
       elemtype = element.ElementType;
 
@@ -52,21 +62,33 @@
     }
 
     /// <summary>
-    /// The loaders use this constructor and the next one; visibility defaults to true and parent ID
-    /// to 0 until the reader overwrites them.
+    /// This constructor and the one taking CommentedControl_Data give visibility true and parent
+    /// ID 0; the loaders use the overloads that take the stored parent ID and visibility directly.
     /// </summary>
     public ElementInsideDependentFrame_Data(FramedControl_Data dfc)
+      : this(dfc, 0, true)
+    {
+    }
+
+    public ElementInsideDependentFrame_Data(FramedControl_Data dfc, long parent, bool visible)
     {
       elemtype = ElementInsideFrame.FramedControl;
-      bVisible = true;
+      idParent = parent;
+      bVisible = visible;
       dataFC = dfc;
       dataCC = null;
     }
 
     public ElementInsideDependentFrame_Data(CommentedControl_Data dcc)
+      : this(dcc, 0, true)
+    {
+    }
+
+    public ElementInsideDependentFrame_Data(CommentedControl_Data dcc, long parent, bool visible)
     {
       elemtype = ElementInsideFrame.CommentedControl;
-      bVisible = true;
+      idParent = parent;
+      bVisible = visible;
       dataFC = null;
       dataCC = dcc;
     }
@@ -158,24 +180,20 @@
         {
           CommentedControl_Data cc = CommentedControl_Data.FromRegistry(regkey, name+ "_ElemCC");
 
+          // The stored parent ID and visibility are converted only after the nested data has
+          // loaded, so missing nested data still gives null without touching s[1] and s[2].
           if (cc != null)
-            elem = new ElementInsideDependentFrame_Data(cc);
+            elem = new ElementInsideDependentFrame_Data(cc, Convert.ToInt64(s[1]),
+                                                        Convert.ToBoolean(s[2]));
         }
         else
         {
           FramedControl_Data fc = FramedControl_Data.FromRegistry(regkey, name+ "_ElemFC");
 
           if (fc != null)
-            elem = new ElementInsideDependentFrame_Data(fc);
+            elem = new ElementInsideDependentFrame_Data(fc, Convert.ToInt64(s[1]),
+                                                        Convert.ToBoolean(s[2]));
         }
-      }
-      
-      // A non-null elem means the version check passed, so s has four entries and s[1] and s[2]
-      // can be read.
-      if (elem != null)
-      {
-        elem.ParentID = Convert.ToInt64(s[1]);
-        elem.Visibility = Convert.ToBoolean(s[2]);
       }
 
       return elem;
@@ -216,20 +234,14 @@
         CommentedControl_Data cc = CommentedControl_Data.FromFile(br);
 
         if (cc != null)
-          elem = new ElementInsideDependentFrame_Data(cc);
+          elem = new ElementInsideDependentFrame_Data(cc, nIDparent, bVisibility);
       }
       else
       {
         FramedControl_Data fc = FramedControl_Data.FromFile(br);
 
         if (fc != null)
-          elem = new ElementInsideDependentFrame_Data(fc);
-      }
-      
-      if (elem != null)
-      {
-        elem.ParentID = nIDparent;
-        elem.Visibility = bVisibility;
+          elem = new ElementInsideDependentFrame_Data(fc, nIDparent, bVisibility);
       }
 
       return elem;
